The four column setters of the contact language row, Description, IDContact, IDLang and Name, each carry their own copy of the same change-notification sequence, and each spells its property name in a string that nothing checks. A slip in one copy, such as a wrong name or a changed order, would compile and quietly break whoever listens to that property. The sequence should be stated once and apply to all four, with property names the compiler verifies. Callers should notice nothing: same events, same order, same names, and silence when the value is unchanged.

Each of the four setters does the same thing with different names filled in. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field and the name vary between Description, IDContact, IDLang and Name. The rule that matters, that one event goes out before the assignment and the other after it, is therefore written out four times, and nothing ties the copies together.

The weaker spot is the name. SendPropertyChanged takes a plain string, and each setter passes a literal such as "IDContact". If someone renames a property or copies a setter and forgets the literal, the code still compiles, and a listener waiting for that property simply never hears about it. All four names are right today, so this is not a live bug. It is a trap that the repetition sets for the next person who touches the class.

I want one private generic method, SetColumnValue, that takes the field by reference, the new value and the property name, and holds the whole sequence. Each setter becomes a single call to it. Passing the field by ref is what makes this work: the assignment has to fall between the two notifications, so the method must write to the real field and not hand a result back for the setter to store afterwards. A handler of PropertyChanging that reads the property still sees the old value, and a handler of PropertyChanged sees the new one.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default. For strings it compares ordinally and accepts null on either side, which matches what the != operator on strings does now. For the two ids, which are probably unsigned integers, it compares by value and avoids the boxing that object.Equals would bring. It lives in System.Collections.Generic, so that namespace joins the usings.

For the names I choose nameof over the literals. It yields the same strings at compile time, so listeners receive exactly "Description", "IDContact", "IDLang" and "Name" as before, but a rename that misses a setter no longer compiles. CallerMemberName would shorten the calls further, yet it hides the name in an optional parameter and needs one more import. I prefer to see at each call which property is announced. Language level is no obstacle, since the data context already exposes this table through an expression-bodied property, and that syntax arrived in the same C# version as nameof.

Take Name on a fresh object, where the field is null, and assign "Support". Under the present lines null != "Support" is true, so PropertyChanging is raised, the field becomes "Support", and PropertyChanged is raised with "Name". Under the new lines the comparer reports null and "Support" as unequal, the early return is skipped, and the same three steps follow in the same order. Assigning "Support" a second time stops at the comparison in both versions, and neither event is raised.

Take IDLang, which is 0 until it is assigned. Setting it to 0 on a new object does nothing now, because 0 != 0 is false, and it does nothing afterwards, because the comparer finds the two equal and the method returns. Setting it to 2 raises both events around the assignment, with "IDLang" as the reported name, before and after alike.

SendPropertyChanging and SendPropertyChanged stay protected and virtual, and the new method calls them just as the setters did, so a subclass that overrides either one is still reached. An exception thrown by a PropertyChanging handler still leaves the field untouched, because the assignment comes after that call. I keep the new method private: it serves these four setters, and widening what subclasses can use is a separate decision.

I mark the method DebuggerNonUserCode. The properties probably carry that attribute already, so that stepping through an assignment does not land in their plumbing, and moving the body into an unmarked method would undo that. The backing fields keep their names, because the column mapping probably refers to them by name. For the same reason I leave the fields where they are and do not collect the values in some other structure.

A test should pin the contract for each of the four properties. Subscribe to both events, assign a new value, and check that PropertyChanging arrives first while the property still reads the old value, then that PropertyChanged arrives with the exact property name while it reads the new one. Then assign the same value again and expect no events. For the two strings it is worth going from null to text and back to null, and also assigning null over null, since those are the cases where a change of comparison would be most likely to show.

@@ -7,6 +7,7 @@
  * and are 0 if never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using LinqToDB.Mapping;
@@ -50,12 +51,7 @@
             }
             set
             {
-                if ((this._description != value))
-                {
-                    this.SendPropertyChanging();
-                    this._description = value;
-                    this.SendPropertyChanged("Description");
-                }
+                this.SetColumnValue(ref this._description, value, nameof(Description));
             }
         }
 
@@ -73,12 +69,7 @@
             }
             set
             {
-                if ((this._idContact != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idContact = value;
-                    this.SendPropertyChanged("IDContact");
-                }
+                this.SetColumnValue(ref this._idContact, value, nameof(IDContact));
             }
         }
 
@@ -92,12 +83,7 @@
             }
             set
             {
-                if ((this._idLang != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idLang = value;
-                    this.SendPropertyChanged("IDLang");
-                }
+                this.SetColumnValue(ref this._idLang, value, nameof(IDLang));
             }
         }
 
@@ -115,18 +101,40 @@
             }
             set
             {
-                if ((this._name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetColumnValue(ref this._name, value, nameof(Name));
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of every column setter. An unchanged value returns before any event is
+        /// raised. Otherwise PropertyChanging goes out while the field still holds the old value,
+        /// and PropertyChanged once it holds the new one.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field, passed by reference so that the assignment happens between the two
+        /// events.
+        /// </param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// The name of the C# property, not of the column, as PropertyChanged reports it.
+        /// </param>
+        [DebuggerNonUserCode()]
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
